When another setting changes and the device no longer lists the chosen output bin for the document, rounding always resets the bin to Auto. The user's explicit choice is lost even when the device still offers another bin that would serve just as well.

Whoever creates the output bin rounding command should be able to give substitute bins in order of preference, and the first one the device lists should be used in place of Auto. Folds and booklet types that force Auto must keep doing so, a bin already on Auto must stay there, and existing callers must see no change.

The method that rounds after another attribute changes works through a chain of rules, each of which can set needRound. When the flag is true at the end, the method writes DtOutputBin.Auto into the OutputBin attribute. The comment at that write says it outright: Auto is the single rounding target for every rule.

For the fold and booklet rules that is the right answer, because those settings are treated as incompatible with an explicit bin. The device list rule is different in kind. It fires when isMatchExistOutputBinID is false, meaning only that this particular bin is not on offer, while others may well be. Falling back to Auto there throws away the fact that somebody wanted sheets in a specific place, even when a perfectly acceptable neighbour is available.

The class cannot guess which neighbour is acceptable. Taking the first bin the device lists would be simple, but it would change the outcome for everyone who rounds today, and the device's order says nothing about what the user prefers. The preference has to come from whoever builds the command, and it has to be optional.

The natural place for it is construction, since the one constructor takes only i_parameter and passes it to the base. I add a second constructor that also accepts a sequence of DtOutputBin values and copies them into a private list, so later changes to the caller's collection do not alter a command already made. The existing constructor forwards an empty array. CDtResolveConflictBase creates this command with just its RoundCommandParameter, so that call compiles as before and gets Auto as before.

I considered carrying the preference in CDtRoundCommandParameter instead. That type is probably shared by the other rounding commands, and a setting that only means something for output bins would sit awkwardly there. A second constructor keeps the option next to the only code that uses it.

Inside the method I introduce roundedOutputBin, initialised to Auto, and let the final write use it. The fold and booklet rules need no change: they only raise needRound, so the target remains Auto for them. Only the device list rule may move the target. Because needRound is tested before each later rule, a forced fold or a booklet type never reaches the substitute lookup, and a substitute cannot slip past those restrictions.

The lookup goes into a small private method, SelectSubstituteOutputBin, which takes the list already obtained from the device, so no second device query is needed. It walks the substitutes on the outside and the device's bins on the inside, which makes the caller's order decide. Swapping the loops would look equally tidy but would return whichever substitute the device happens to list first. It compares OutputBinID with the integer value of the enum, and returns Auto if nothing matches.

Take the case from the existing comment: the current bin ID is 3 and the device lists only 1 and 2. Under the present lines the result is Auto. With the new constructor given substitutes whose IDs are 5, 2 and 1, in that order, 5 is skipped because the device does not list it, and the bin becomes 2, although the device lists 1 ahead of it. With the original constructor the list of substitutes is empty, so the same input still gives Auto.

There is one trap. If the bin is already Auto and the device's list happens not to include Auto as an entry, isMatchExistOutputBinID is false as well. Today that is harmless, since Auto is simply written over Auto. With substitutes in play it would silently turn a deliberate Auto into a specific bin, which is the opposite of respecting the user's choice. So the lookup runs only when outputBin differs from the integer value of DtOutputBin.Auto; otherwise the target stays where it started.

The remaining edge cases settle themselves. An empty device list matches no substitute, so the result is Auto. A substitute the device does not offer is passed over and the next one is tried. A null sequence is refused by the List constructor with an ArgumentNullException, which seems fair for an argument the caller supplies on purpose; anyone with no preference has the shorter constructor. Rounding again with the same settings should leave a chosen substitute alone, since it was taken from the device's own list, provided that list does not depend on the bin itself, which I expect but would check.

Some comments have to follow the behaviour. The file header describes resetting to Auto as the only outcome of a missing bin, the example beside the device list rule says that bin 3 is rounded to Auto, and the comment at the final write calls Auto the single target. All three need to mention the substitutes, and the last should make clear that folds and booklets still always give Auto.

Tests should pin the default first: with the one-argument constructor, current bin 3 and listed bins 1 and 2 give Auto. With substitutes 5, 2, 1 the same settings give 2, which fixes both the skipping and the precedence of the caller's order. Substitutes that are all unlisted give Auto, as does an empty device list. A document already on Auto stays on Auto even when substitutes are available. Finally, GATEFOLD, and separately any booklet type other than None, still yields Auto with substitutes supplied, because that is the restriction a careless change here would be most likely to loosen.

@@ -4,8 +4,9 @@
  * settings, to the base helper TryRoundFirstElementInElements. Rounding after other attributes
  * change resets the bin to Auto when the fold is one of three specific folds, when a booklet type
  * is set, or when the current bin is missing from the device's bin list for the document's current
- * settings. Validation rejects the same folds and booklet types, plus any device without the
- * OutputBin capability.
+ * settings. For a bin missing from that list, substitute bins may be given at construction; the
+ * first of them that the device lists is then used instead of Auto. Validation rejects the same
+ * folds and booklet types, plus any device without the OutputBin capability.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,29 @@
         }
 
         /// <summary>
+        /// 代替の出力排出段数（優先順）
+        /// </summary>
+        private readonly List<DtOutputBin> m_substituteOutputBins;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_parameter">パラメタ</param>
         public CDtOutputBinRoundCommand(CDtRoundCommandParameter i_parameter)
-            : base(i_parameter) { }
+            : this(i_parameter, new DtOutputBin[0]) { }
+
+        /// <summary>
+        /// コンストラクタ（代替の出力排出段数を指定する場合）
+        /// </summary>
+        /// <param name="i_parameter">パラメタ</param>
+        /// <param name="i_substituteOutputBins">現在の段数が装置の選択肢にない場合に使う代替の出力排出段数（優先順）</param>
+        public CDtOutputBinRoundCommand(CDtRoundCommandParameter i_parameter,
+                                        IEnumerable<DtOutputBin> i_substituteOutputBins)
+            : base(i_parameter)
+        {
+            // Copied so that later changes to the caller's collection have no effect here.
+            m_substituteOutputBins = new List<DtOutputBin>(i_substituteOutputBins);
+        }
 
 
         /// <summary>
@@ -88,6 +107,10 @@
                 // Each later rule runs only while needRound is still false, so the first matching
                 // rule decides.
                 bool needRound = false; 
+
+                // The rounding target stays Auto unless the device list rule below finds a
+                // substitute bin.
+                DtOutputBin roundedOutputBin = DtOutputBin.Auto;
 
                 //紙折りが特定の折りの場合、出力排出段数を「優先」に丸める
                 if (!needRound)
@@ -170,23 +193,56 @@
                     }
 
                     // For example, a bin ID of 3 with the device listing only IDs 1 and 2 is
-                    // rounded to Auto.
+                    // rounded to the first substitute bin that is 1 or 2, or to Auto if there is
+                    // no such substitute.
                     if (!isMatchExistOutputBinID)
                     {
                         needRound = true;
+
+                        // A bin that is already Auto stays Auto even if the device does not list
+                        // it; only an explicit choice is replaced by a substitute.
+                        if (outputBin != (int)DtOutputBin.Auto)
+                        {
+                            roundedOutputBin = SelectSubstituteOutputBin(outputBinAlternatives);
+                        }
                     }
 
                 }
 
                 if (needRound)
                 {
-                    // Auto is the single rounding target for every rule in this method.
-                    io_documentPrintSettings.SetValue(DtAttribute.OutputBin, DtOutputBin.Auto);
+                    // The fold and booklet rules always round to Auto; only the device list rule
+                    // can have chosen a substitute bin.
+                    io_documentPrintSettings.SetValue(DtAttribute.OutputBin, roundedOutputBin);
                 }
             }
             finally
             {
             }
+        }
+
+
+        /// <summary>
+        /// 代替の出力排出段数のうち、装置の選択肢に含まれる最初のものを取得する。
+        /// </summary>
+        /// <param name="i_outputBinAlternatives">装置から取得した出力排出段数の選択肢</param>
+        /// <returns>代替の出力排出段数、該当するものがない場合は「優先」</returns>
+        private DtOutputBin SelectSubstituteOutputBin(ReadOnlyCollection<DT_OUTPUTBININFO> i_outputBinAlternatives)
+        {
+            // The order of the substitutes decides, not the order in which the device lists its
+            // bins.
+            foreach (DtOutputBin substituteOutputBin in m_substituteOutputBins)
+            {
+                foreach (var eachOutputBin in i_outputBinAlternatives)
+                {
+                    if (eachOutputBin.OutputBinID == (int)substituteOutputBin)
+                    {
+                        return substituteOutputBin;
+                    }
+                }
+            }
+
+            return DtOutputBin.Auto;
         }
 
 
